The literal helper tests a boolean twice to pick between two outcomes and ends in an unexpected-value error that no argument can trigger, so readers get a false idea of how unsupported values fail. Simplify it and document what it accepts, with unchanged results and exceptions.

After the null check, _literal asks TypeOf(value) whether it has a number, asks again whether it has a string, and then treats whatever is left as a boolean. That last part is spelled out as two branches, one on (bool)value and one on !(bool)value. Between them they cover every outcome of a successful unboxing, and a failed one throws InvalidCastException at the first cast. So the closing throw of AssertError with ErrorCode.UnexpectedValue never runs. It only satisfies the compiler, which cannot tell that the two conditions are complementary, and it misleads anyone wondering what happens to a bad argument.

I read the type once into a local and let both comparisons use it, which relies on TypeOf being a plain query; its name and use here suggest so, but that is worth a quick check. The boolean tail becomes one cast that chooses between SyntaxTreeKind.True and SyntaxTreeKind.False, followed by a single return. With every path in the else block returning, the trailing throw has no purpose and can go. The tempting alternative is to make the AssertError reachable by testing for bool first, but that changes the exception an unsupported value produces, and this is meant to be a cleanup. Instead I state the real contract in a summary on the method.

Take _literal(false), which the parser calls. Today it fails both type comparisons, is cast to false, is cast again and negated, and returns a literal node of kind False holding false. Afterwards it is cast once and returns the same kind and value. A DateTime, assuming TypeOf reports it as neither number nor string, throws InvalidCastException at the first cast today and at the only cast afterwards.

Order still matters: the number and string comparisons must stay ahead of the cast, or _literal(3) would throw instead of giving a Number node. A test should pin the kinds for 3, "x", true and false, check that each node keeps the value passed in, and check that an unsupported object still raises InvalidCastException. No caller needs to change, since the signature stays as it is.

@@ -123,6 +123,10 @@
 			return new _ParenthesizedExpressionSyntaxTree(expr);
 		}
 
+		/// <summary>
+		/// Accepts null, a number, a string or a boolean. A value of any other type fails the cast
+		/// to bool with an InvalidCastException.
+		/// </summary>
 		public static ILiteralExpressionSyntaxTree _literal(object? value)
 		{
 			if(value == null)
@@ -132,26 +136,21 @@
 			}
 			else
 			{
+				var type = TypeOf(value);
 				// The number check runs before the string check, so _literal(3) gives a Number
 				// node and _literal("x") gives a String node.
-				if (TypeOf(value) == "number")
+				if (type == "number")
 				{
 					return new _LiteralExpressionSyntaxTree(SyntaxTreeKind.Number, value);
 				}
-				else if (TypeOf(value) == "string")
+				else if (type == "string")
 				{
 					return new _LiteralExpressionSyntaxTree(SyntaxTreeKind.String, value);
 				}
-				else if ((bool)value)
-				{
-					return new _LiteralExpressionSyntaxTree(SyntaxTreeKind.True, value);
-				}
-				else if (!(bool)value)
-				{
-					return new _LiteralExpressionSyntaxTree(SyntaxTreeKind.False, value);
-				}
+				// Only a boolean is left at this point.
+				var kind = (bool)value ? SyntaxTreeKind.True : SyntaxTreeKind.False;
+				return new _LiteralExpressionSyntaxTree(kind, value);
 			}
-			throw new AssertError(ErrorCode.UnexpectedValue, value);
 		}
 
 		/// <summary>
